The Cappadocia seat component acts on whatever its scope holds at the moment, not on what it set up at start. If another component installs its own machine on the same scope, the replaced one keeps advancing the newcomer and keeps forwarding pilot responses. If the scope's player index changes, responses go to the wrong seat and the subscription outlives the component. Each component should drive only its own machine, forward responses only while that machine is in place and only for the seat it started with, and always drop its subscription. One that never started should stay idle.

The component sets three things up at start: a machine stored on the scope, a set of states built for `scope.PlayerIndex`, and a subscription whose event name carries that same index. It remembers none of them. Everything that runs later goes back to the scope and asks again, which is only right as long as nobody has touched the scope in between.

The start code itself shows that the machine can change hands, because it calls `scope.Fsm?.Dispose()` and then stores a new one. So two of these components can meet on one scope, for instance when a fresh prefab root gets its `CappadociaFSM` while the previous one has not gone away yet. The older component's `UpdateFsm` still calls `scope.Fsm.Update(Time.deltaTime)`, and that machine now belongs to the newer component. With a delta of 0.02, the new machine receives 0.02 from each of them and advances 0.04 in one frame. Any timer inside the states would run at double speed.

The same overlap affects responses. Both components are subscribed to the seat's event, so one `PClientResponse` reaches `ServerToClient.Upd_PilotState` twice. A replaced component has no business reporting for the seat any more, so both the per-frame work and the forwarding need the same question answered first: is the machine on the scope still the one I put there?

The seat index has a similar weakness. Suppose the component starts with index 1 and the scope is later set to 2. The subscription is under `OnP1SplitPilotResponseChanged`, yet `OnNewResponse` reads the live index and passes 2, so player 1's response lands on seat 2. On destroy, `Unsub` builds `OnP2SplitPilotResponseChanged` and asks for a removal under a name that was never used. The original handler stays registered and the destroyed component goes on receiving responses. With the index fixed at start, the response goes to seat 1 and the removal uses the `OnP1` name. I can't tell from here whether the index really moves during a session, but nothing in this component should depend on it staying put.

I keep the machine, the event name and the delegate in fields. An `OwnsMachine` property compares the scope's current machine with mine. It reads `m_scope` and not the `scope` property on purpose: the property searches the parents again when the cached reference is gone, and a scope found that way is not the one that received my machine. During teardown, a scope that is already destroyed simply means I own nothing.

For the seat I capture the index in a local and let the handler close over it. The event name is built from the same local, so the name and the forwarded index cannot drift apart. The alternative is to keep `OnNewResponse` and add a field for the index, but that leaves two values that have to be kept in step by hand. Since a lambda is only matched reliably through the same delegate, the stored delegate is what goes to both `AddAction` and `RemoveAction`. The present comment about delegates comparing equal by target and method no longer applies, so it goes.

Another option is to have the replaced component unsubscribe as soon as its update notices the swap. That still leaves a gap between the swap and its next update in which a response is delivered twice. Checking ownership inside the handler closes the gap, and the subscription is then released once, on destroy.

There is also the component that never gets as far as subscribing, probably because no scope was found. Today its update dereferences the scope every frame, and its destroy does so once more, which buries the first failure under follow-up errors. With the new checks `m_fsm` is null, so the update does nothing, and a null handler makes `Unsub` return early. The start failure itself is not affected.

I deliberately do not dispose the machine on destroy. The next start already disposes whatever it finds on the scope, and clearing `scope.Fsm` here could surprise other code that reads it, while disposing without clearing would dispose it twice. One assumption still has to be checked: that no other code puts a machine on the scope and relies on this component to advance it. That is unlikely, since whoever installs a machine probably drives it as well.

A test should start two components on one scope and confirm that a single frame advances the second machine once, and that a single response produces one `Upd_PilotState` call. A second test should start at index 1, change the scope to 2, raise the `OnP1` event and expect seat 1, then destroy the component and expect no further calls. A third should update and destroy a component that has not started and expect no exception. The ordinary case of one component with a steady index must still advance and forward exactly as it does now.

@@ -3,8 +3,10 @@
  * nearest parent BinderScopeExt. On start it points the Canvas at a camera under the parent and
  * replaces any existing machine with one of eight states. It then subscribes to this seat's
  * split-pilot response event and starts the machine in "Init". Each frame advances the machine.
- * Responses from that event go to ServerToClient.Upd_PilotState for the same seat, and the
- * subscription is removed on destroy under the same name.
+ * Responses from that event go to ServerToClient.Upd_PilotState for the seat the component
+ * started with. Once another machine takes this one's place on the scope, the component neither
+ * advances it nor forwards responses. The subscription is removed on destroy under the name it
+ * was added with.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,25 @@
     {
         [NonSerialized]
         private BinderScopeExt m_scope = null;
+        /// <summary>
+        /// The machine this component built; the scope may hold a different one later.
+        /// </summary>
+        [NonSerialized]
+        private ZalmeNo.FSM.FSM m_fsm = null;
+        /// <summary>
+        /// Event name and handler as subscribed, so that the same pair is removed on destroy.
+        /// </summary>
+        [NonSerialized]
+        private string m_responseEvent = null;
+        [NonSerialized]
+        private DEventMethod<ZalmeNo.Internal.Proto.QuadaNia.PClientResponse> m_responseHandler = null;
+
+        /// <summary>
+        /// True while the scope still holds the machine built here. Reads the cached scope, since
+        /// a newly searched one would not be the scope that received the machine.
+        /// </summary>
+        private bool OwnsMachine => m_fsm != null && m_scope != null && m_scope.Fsm == m_fsm;
+
         /// <summary>
         /// Cached after the first successful lookup; while none is found, each access searches
         /// again.
@@ -44,7 +65,8 @@
             }
             
             scope.Fsm?.Dispose();
-            scope.Fsm = new ZalmeNo.FSM.FSM();
+            m_fsm = new ZalmeNo.FSM.FSM();
+            scope.Fsm = m_fsm;
             scope.Fsm.Add(new States.InitState(scope.PlayerIndex, scope));
             scope.Fsm.Add(new States.ReadyState(scope.PlayerIndex, scope));
             scope.Fsm.Add(new States.BetAwaitState(scope.PlayerIndex, scope));
@@ -55,10 +77,17 @@
             scope.Fsm.Add(new States.ToLobbyState(scope.PlayerIndex, scope));
             
             // The event name carries the seat, so player 2 listens to
-            // "OnP2SplitPilotResponseChanged" and ignores other seats' responses.
-            Settings.Model.EventManager.AddAction(
-                $"OnP{scope.PlayerIndex}SplitPilotResponseChanged", 
-                (DEventMethod<ZalmeNo.Internal.Proto.QuadaNia.PClientResponse>)OnNewResponse);
+            // "OnP2SplitPilotResponseChanged" and ignores other seats' responses. The handler
+            // keeps the same seat, even if the scope's index changes later.
+            var player = scope.PlayerIndex;
+            m_responseEvent = $"OnP{player}SplitPilotResponseChanged";
+            m_responseHandler = res =>
+            {
+                // A replaced component must not report for the seat alongside its successor.
+                if (OwnsMachine)
+                    ServerToClient.Upd_PilotState(player, res);
+            };
+            Settings.Model.EventManager.AddAction(m_responseEvent, m_responseHandler);
             scope.Fsm.Start("Init");
             ZalmeNo.Log.Info($"Start {GetType().Name} on player {scope.PlayerIndex}");
             
@@ -67,23 +96,18 @@
         [OnDestroy]
         private void Unsub()
         {
-            // A new delegate is built from the same method on the same instance; C# delegates
-            // compare equal by target and method, so this matches the one added in StartFsm.
-            Settings.Model.EventManager.RemoveAction(
-                $"OnP{scope.PlayerIndex}SplitPilotResponseChanged", 
-                (DEventMethod<ZalmeNo.Internal.Proto.QuadaNia.PClientResponse>)OnNewResponse);
-        }
-
-        void OnNewResponse(ZalmeNo.Internal.Proto.QuadaNia.PClientResponse res)
-        {
-            ServerToClient.Upd_PilotState(scope.PlayerIndex, res);
+            // Nothing to remove when StartFsm never got as far as subscribing.
+            if (m_responseHandler == null) return;
+            Settings.Model.EventManager.RemoveAction(m_responseEvent, m_responseHandler);
+            m_responseHandler = null;
         }
         
         [OnUpdate]
         private void UpdateFsm()
         {
-            // Needs scope.Fsm, which StartFsm sets.
-            scope.Fsm.Update(Time.deltaTime);
+            // A machine put on the scope by another component is advanced by that component.
+            if (OwnsMachine)
+                m_fsm.Update(Time.deltaTime);
         }
     }
 }
